The game board can only leave towards the left at the end of a level and can only come in from the left at the start of one. A designer who wants the finished board to carry on to the right, or to drop in from above, has no setting for it. Let the exit side and the entrance side be picked separately in the inspector from left, right, top and bottom, with a travel distance of its own for the vertical slides. Boards that nobody reconfigures must move exactly as they do today, and calling code must not need to change.

CommenceBoardSwitch works out a single off-screen point and hands it to whichever tween it is about to start. The x is always minus boardEdge, the y is the scene's BoardYOffset, and the z is whatever the scene's transform holds at that moment. The exit uses that point as its destination and the entrance uses it as its starting place, so the board goes out on the left and the next one appears from that same left side.

The only knob that touches this is boardEdge, and it is a poor one for the purpose. Entering a negative value flips the slide to the right, but it flips exit and entrance together, and it turns a distance into a hidden direction. Nothing at all reaches the vertical axis, because the y component is taken straight from BoardYOffset. The need is therefore two independent choices of side, not another number.

I add a small nested enum, BoardSide, with two serialized fields of that type, exitSide and entranceSide. The inspector draws an enum as a drop-down, which suits a choice among four named sides better than a pair of signs or a free Vector3 would. A raw vector per direction would be more general, but it would make every designer repeat the y offset by hand and would drift apart from BoardYOffset as soon as that value changed.

The other route is an extra parameter on CommenceBoardSwitch. I decide against it because the side is a matter of presentation, like the distance that already sits in a serialized field here. The game scene calls CommenceBoardSwitch(true) for an exit and should not have to know which way the board slides. The signature stays as it is, so that call compiles and behaves as before.

The point itself moves into one helper, GetOffScreenPoint, which starts from x 0 and the scene's y offset and shifts exactly one axis. Those two values are the resting place the entrance eases to, so a vertical entrance comes straight down or up into position with no sideways drift. A vertical exit aims at x 0 as well, which gives a straight path as long as the board is resting when the exit begins. The z is still read from the transform, as it is now.

With a boardEdge of 16, a BoardYOffset of 2 and a z of 0, the present lines give (-16, 2, 0) for both directions. With both sides left at Left the new lines give the same (-16, 2, 0). Setting exitSide to Top, with the vertical distance at 16, sends the finished board to (0, 18, 0), while an entranceSide of Right starts the next one at (16, 2, 0). Bottom gives (0, -14, 0).

Vertical travel gets its own field, boardEdgeVertical, because the distance that clears the sides of a screen need not clear its top and bottom, and on a tall portrait display it may well fall short. Sharing boardEdge would force a designer to lengthen the horizontal slide merely to make a vertical one work, and a longer path over the same duration also changes how fast the board appears to move. I start it at 16 to match boardEdge; whether that is enough on the tallest supported aspect ratio still has to be checked on screen.

Compatibility with scenes and prefabs already saved matters, since they hold no value for the new fields. Unity keeps the field initialiser in that case, so they come up as Left. Left is also the first member of the enum, which means a zeroed value has the same meaning. The default branch of the switch handles Left, so an out-of-range number in saved data falls back to the old movement as well. That branch still negates boardEdge, so a project that already uses a negative distance to slide right keeps doing so.

Some comments stop being true once this is in. The header says the board goes off to the left and comes in from the left, and the remark in CommenceBoardSwitch says both directions share the point to the left of the origin. Both need rewording. The remark in CommenceBoardEntrance mentions only x 0 and z 0 as the target, which is incomplete once y can travel too, so it should name the full resting place.

A test should pin the default first: with untouched fields, both an exit and an entrance use x minus boardEdge at the scene's y offset. Next it should set each of the four sides and check that only one axis moves away from the resting place, with Top above it and Bottom below. The last case worth holding is different sides for the two directions, say an exit to the right and an entrance from the top, because mixing up the two fields would go unnoticed whenever they are equal. A non-zero BoardYOffset makes the vertical cases meaningful.

@@ -1,5 +1,6 @@
 /*
- * Slides the game board off to the left at the end of a level, or in from the left at its start,
+ * Slides the game board out of view at the end of a level, or into view at its start, past the
+ * sides picked in the inspector (both left unless changed),
  * using one HOTween sequence at a time. SetupGameSceneBoard must run first to store the scene and
  * create the sequence. CommenceBoardSwitch finishes any running sequence, then starts an exit or
  * entrance tween. Both tweens update particle followers each frame and end in BoardSwitchComplete,
@@ -10,6 +11,15 @@
 
 public class DCBoardSwitchAnimation : MonoBehaviour 
 {
+	// Left stays first, so that an unset value means the left side.
+	public enum BoardSide
+	{
+		Left,
+		Right,
+		Top,
+		Bottom
+	}
+
 	private DiggyCubesGameScene gameScene;
 	private Sequence switchSequence;
 
@@ -17,6 +27,16 @@
 
 	[SerializeField]
 	private float boardEdge = 16;
+
+	// Takes the place of boardEdge when the board slides past the top or bottom.
+	[SerializeField]
+	private float boardEdgeVertical = 16;
+
+	[SerializeField]
+	private BoardSide exitSide = BoardSide.Left;
+
+	[SerializeField]
+	private BoardSide entranceSide = BoardSide.Left;
 
 	[SerializeField]
 	private float switchSpeed = 1.5f;
@@ -47,20 +67,18 @@
 			switchSequence.Complete();
 		}
 		
-		// Both directions use the point boardEdge units left of the origin, at the scene's y
-		// offset and current z.
-		float switchX = -boardEdge;		
-		float switchY = gameScene.BoardYOffset;
+		// An exit ends at its off-screen point and an entrance starts from its own.
+		Vector3 switchVector = GetOffScreenPoint(isExiting ? exitSide : entranceSide);
 
 		switchSequence = new Sequence();
 
 		if (isExiting)
 		{
-			CommenceBoardExit(new Vector3(switchX, switchY, gameScene.transform.localPosition.z));
+			CommenceBoardExit(switchVector);
 		}
 		else
 		{
-			CommenceBoardEntrance(new Vector3(switchX, switchY, gameScene.transform.localPosition.z));
+			CommenceBoardEntrance(switchVector);
 		}
 	}
 
@@ -111,8 +129,8 @@
 
 	private void CommenceBoardEntrance(Vector3 switchVector)
 	{
-		// The board snaps to the off-screen point, waits switchDelay, then eases to x 0 and z 0
-		// over switchSpeed seconds.
+		// The board snaps to the off-screen point, waits switchDelay, then eases to its resting
+		// place (x 0, the scene's y offset, z 0) over switchSpeed seconds.
 		gameScene.transform.localPosition = switchVector;
 		TweenParms prms = new TweenParms();	
 		
@@ -130,6 +148,34 @@
 	}
 
 	/// <summary>
+	/// The point out of view past the given side. Only one axis moves away from the resting place
+	/// at x 0 and the scene's y offset; z is the scene's current z.
+	/// </summary>
+	private Vector3 GetOffScreenPoint(BoardSide side)
+	{
+		float switchX = 0;
+		float switchY = gameScene.BoardYOffset;
+
+		switch (side)
+		{
+			case BoardSide.Right:
+				switchX = boardEdge;
+				break;
+			case BoardSide.Top:
+				switchY += boardEdgeVertical;
+				break;
+			case BoardSide.Bottom:
+				switchY -= boardEdgeVertical;
+				break;
+			default:
+				switchX = -boardEdge;
+				break;
+		}
+
+		return new Vector3(switchX, switchY, gameScene.transform.localPosition.z);
+	}
+
+	/// <summary>
 	/// Only an exit detaches and stops all particles; after an entrance they keep running.
 	/// </summary>
 	private void BoardSwitchComplete(bool didBoardEnter)
